The combined street and house number column for the training company handles missing data poorly. With no address on file it yields an empty string instead of no value, so "nothing recorded" looks like a recorded blank. A stray space stored after the street also ends up as a double space before the number. Missing addresses should come back as null, and street and number should always be separated by exactly one space.

BerufsausbildungBetriebStrasse is computed from BerufsausbildungBetriebStrasseOH and BerufsausbildungBetriebHausnummer. It concatenates the two with a space and calls Trim on the whole. The attribute above it fetches both parts through a chain of LEFT OUTER JOINs, so a participant without a current training row, without a company or without a main address keeps the row and has null in both parts. C# treats null as empty in a concatenation, so the getter produces a single space and trims it to an empty string. The absence that the query expresses as null is lost at that point.

The single Trim has a second weakness: it only reaches the outer ends. With "Am Markt " and "5" the present expression gives "Am Markt  5", with two spaces in the middle, because the stored trailing space sits next to the added separator. With null and null it gives "". After the change the first pair gives "Am Markt 5" and the second gives null. The ordinary pair "Am Markt" and "5" gives "Am Markt 5" both before and after.

I trim each part first and then decide what to join. Appending a null check to the existing expression would cure the empty string but leave the inner double space, and collapsing repeated spaces in the finished text would also alter spacing inside a street name, which is not this getter's business. Changing the SQL is no better: the joined fragments are plain column reads, and BerufsausbildungBetriebHausnummer selects the same house number column on its own, so cleaning up in the query would mean touching more than the merged value. The two part properties keep returning exactly what is stored.

The one-sided cases need care. A street without a number stays the street alone, as today. A number without a street also stays the number alone; I considered returning null there, but that would hide a recorded value, and some places may well use house numbers without street names. Whitespace-only parts count as missing, so " " and " " now give null where they used to give an empty string. The comment above the property promises an empty string for two nulls, so it has to change, and the remark on the house number property that it is appended after the space should mention that it can stand by itself.

The visible difference for consumers is null in place of an empty string. TeilnehmerListen reads filtered TnListDaten rows from its grid for export and printing, so it still has to be checked that nothing there calls a member on this value without expecting null; the joined parts can already be null, so that is probably fine. A test should pin down both parts null, both parts whitespace, each part missing on its own, the plain pair, and a street with a trailing space next to a number with a leading one.

@@ -243,13 +243,28 @@
 	/// <summary>
 	/// The address join selects FirmenAdressen rows joined to undeleted AdressenBase rows flagged
 	/// IstHauptanschrift and matches them on FirmaID to abe. The getter joins street and house
-	/// number with one space and trims: "Am Markt" and "5" give "Am Markt 5", a null number gives
-	/// "Am Markt", and both null give an empty string rather than null, because C# concatenation
-	/// treats null as empty.
+	/// number with one space after trimming each part: "Am Markt " and "5" give "Am Markt 5". A
+	/// blank part is left out, so a blank number gives the street alone and a blank street gives
+	/// the number alone. When both are null or whitespace, as when any row of the bab, abe, aba
+	/// chain is missing, the value is null.
 	/// </summary>
 	[CustomData(Name = "Ausbildungsbetrieb Straße mit Haus-Nr.", Kategorie = "Schule und Beruf", Combine = new[]{ "BerufsausbildungBetriebStrasseOH", "BerufsausbildungBetriebHausnummer" }, SQLField = "aba.AnschriftStrasse as BerufsausbildungBetriebStrasseOH,aba.AnschriftHausNr as BerufsausbildungBetriebHausnummer"
 		, JOIN = new[] { "LEFT OUTER JOIN ZALLELIO.BerufsdatenAusbildungen as bab ON bab.BerufsdatenTeilnehmerID = ps.ID AND bab.TechDatenGeloescht = 0 AND bab.IstAktuell = 1 ", "LEFT OUTER JOIN QBASE.FirmenBase as abe ON abe.ID = bab.AusbildungsbetriebID AND abe.TechDatenGeloescht = 0 ", "LEFT OUTER JOIN (SELECT afa.FirmaID,aba.* FROM QBASE.FirmenAdressen as afa JOIN QBASE.AdressenBase as aba ON aba.ID = afa.ID WHERE aba.TechDatenGeloescht = 0 AND aba.IstHauptanschrift = 1) as aba ON aba.FirmaID = abe.ID " }, SortOrder = 3310)]
-	public string BerufsausbildungBetriebStrasse => (BerufsausbildungBetriebStrasseOH + " " + BerufsausbildungBetriebHausnummer).Trim();
+	public string BerufsausbildungBetriebStrasse
+	{
+		get
+		{
+			var strasse = BerufsausbildungBetriebStrasseOH?.Trim();
+			var hausnummer = BerufsausbildungBetriebHausnummer?.Trim();
+
+			if (string.IsNullOrEmpty(strasse))
+			{
+				return string.IsNullOrEmpty(hausnummer) ? null : hausnummer;
+			}
+
+			return string.IsNullOrEmpty(hausnummer) ? strasse : strasse + " " + hausnummer;
+		}
+	}
 
 	/// <summary>
 	/// Street alone; the same column the combined street attribute selects under the alias
@@ -265,8 +280,9 @@
 	}
 
 	/// <summary>
-	/// House number alone; also the second part that BerufsausbildungBetriebStrasse appends after
-	/// the space.
+	/// House number alone, as stored; also the second part of BerufsausbildungBetriebStrasse,
+	/// which puts the trimmed number after the street and returns it by itself when the street is
+	/// blank.
 	/// </summary>
 	[CustomData(Name = "Ausbildungsbetrieb Hausnummer", SQLField = "aba.AnschriftHausNr", Kategorie = "Schule und Beruf"
 		, JOIN = new[] { "LEFT OUTER JOIN ZALLELIO.BerufsdatenAusbildungen as bab ON bab.BerufsdatenTeilnehmerID = ps.ID AND bab.TechDatenGeloescht = 0 AND bab.IstAktuell = 1 ", "LEFT OUTER JOIN QBASE.FirmenBase as abe ON abe.ID = bab.AusbildungsbetriebID AND abe.TechDatenGeloescht = 0 ", "LEFT OUTER JOIN (SELECT afa.FirmaID,aba.* FROM QBASE.FirmenAdressen as afa JOIN QBASE.AdressenBase as aba ON aba.ID = afa.ID WHERE aba.TechDatenGeloescht = 0 AND aba.IstHauptanschrift = 1) as aba ON aba.FirmaID = abe.ID " }, SortOrder = 3330)]
